When another user or instance alters client data, the multi-user warning and its trace entry give the altered tables by dataset. That list cannot be trusted to be tidy. A dataset whose tables do not arrive next to each other appears on several lines, every line ends in a stray comma, and when no table is named the list is a bare "-". Support works from this text, so each dataset should appear once with all its tables and no trailing comma. When no table is named, the warning and the trace entry should say in words that data was re-loaded. Who sees which message stays as it is.

The list of altered tables is built in the activation handler, inside the branch taken when the check says the data is changing. The loop holds one current dataset name in sName and one buffer of table names in sb. Whenever the next row carries a different dataset name, it writes the finished line to sbOut, clears the buffer and moves on. After the loop it writes whatever is left as the last line.

That is a control-break loop, and it groups correctly only if the rows are already ordered by dataset. The comment above it admits as much. Nothing in this block sorts the rows or checks their order, so the result depends on how the data check happens to fill AltTables. That collection is probably filled in the order in which tables are compared or re-loaded, which is not a promise I want the warning to rest on.

Take rows (A,t1), (B,t3), (A,t2). The present code writes "A-t1," when it meets B, then "B-t3," when it meets A again, and finally "A-t2,". Dataset A therefore shows up on two lines, and a reader who stops at the first one believes only t1 was touched. With the new code the same rows give "A-t1,t2" and then "B-t3", each on its own line.

The commas come from the way each table is appended, always as the name followed by a comma. Even in the well-ordered case (A,t1), (A,t2), (B,t3) the output is "A-t1,t2," and "B-t3,". A trailing comma in a support message looks like a truncated list, which is the wrong impression to give when somebody is trying to work out what was overwritten. After the change these rows give "A-t1,t2" and "B-t3".

The last flush runs unconditionally. With no rows at all, sName is still null and the buffer is empty, so the line is just "-". If the check also reports a refresh, the holder of feature 999 reads a dash followed by "These tables have been re-loaded", and everyone else leaves an exception in the trace log whose whole message is that dash. I do not know whether the check can ever report a refresh with nothing in AltTables, but the code here allows it and handles it badly.

There is a quieter fault in the same loop. Null serves as the marker for "no dataset yet", so a first row whose dataset name really is null is absorbed into whatever dataset follows. Rows (null,t1), (B,t2) come out as "B-t1,t2,", which blames B for a table it may not own. I expect names are normally filled in, but a regrouped version should not carry that over.

My approach is to collect first and write afterwards. Each dataset name maps to its own buffer of tables, and a separate list records the names in the order they are first met. Once every row has been read, one line is written per name. Arrival order then decides only the order of the lines and of the tables within a line, never how many lines a dataset gets.

I considered sorting the rows by dataset and leaving the loop alone. That would cure the repeated lines, but it reorders the datasets in the message, and it leaves both the comma and the empty case to be patched separately. A LINQ grouping would also do, and the file already imports System.Linq, but it needs AltTables to be a sequence of a type that the operators accept. The present code only ever walks it with foreach, so I keep to that and assume nothing further about the collection.

I keep the explicit list of names instead of enumerating the dictionary, because Dictionary gives no documented guarantee about enumeration order. A dictionary also refuses a null key, so a missing dataset name is treated as an empty one. Rows (null,t1), (B,t2) then give "-t1" and "B-t2", which is honest about t1 having no dataset. The comparison stays exact and case-sensitive, just as the present inequality test on strings is.

The grouping moves out of the event handler into a small private static method that takes the data check object. The handler is already deeply nested, and the loop, its flush and its three local variables are about half of what happens in that branch. Passing the object rather than the collection means I do not have to name the collection's type. The new method only reads from it, so nothing about the check itself changes.

For the empty case the method returns an empty string and leaves the wording to the two places that use it. The feature 999 message cannot say "These tables" with no list before it, so it says "Tables have been re-loaded" and carries on with the same warning about overwritten changes. I prefer that to falling back on the shorter general message, since the fact that outstanding changes were overwritten is the part that matters most to that reader. When there is a list, the surrounding sentences read exactly as they do today.

The trace entry still has to be written when nothing is named, because for users without feature 999 it is the only place where the detail goes. Skipping it would hide that a re-load took place. An exception with an empty message would be no better than the dash, so the entry gets a short sentence saying that client data was re-loaded and no altered table was named. The general message box in that branch is untouched, and so is the condition that nobody is told anything unless a refresh was done.

Nothing outside this class should notice. Mainform2 creates the navigation object through its constructor, and that call is unaffected. The dictionary and the list need System.Collections.Generic, so that import joins the others, and the summary at the top of the file gains a few words about the grouping. A table that appears twice for one dataset is still listed twice; the present loop does that too, and I see no reason in this code to decide that such a repeat is meaningless. The one thing worth checking is whether any tool reads the trace text and expects the comma before the line break, which I think unlikely for a free-text exception message.

A test should pin the listing for four inputs: interleaved datasets, datasets already in order, a null dataset name in the first row, and no rows. The interleaved case is the one that proves the fix, and it should assert the whole string, including the line breaks and the order of first appearance. For the empty case it is worth checking both outlets, so that neither the warning shown under feature 999 nor the trace message ever comes down to a lone dash again. A run with refreshDone false should confirm that no message appears.

@@ -3,11 +3,13 @@
  * constructor loads application data and sets the form's FatalError flag on failure; otherwise it
  * creates the controls and starts a background update check. When a form is activated, one tagged
  * "Close Me" is closed. Otherwise the other open forms are flagged, and a flagged active form runs
- * a single multi-user data check on its file. After the first file load it may start the SOL auto
+ * a single multi-user data check on its file; the altered tables it reports are grouped by
+ * dataset, one line each. After the first file load it may start the SOL auto
  * run, closes the form on a fatal error, and may switch to the EASYINT view; the update callback
  * and multi-module loading restore persisted settings and saved results.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -140,30 +142,9 @@
                             refreshDone = mudc.RefreshDone;
                             if (isChanging)
                             {
-                                StringBuilder sb = new StringBuilder();
-                                StringBuilder sbOut = new StringBuilder();
-                                string sName = null;
-                                // Table names are grouped by dataset only while rows of the same
-                                // dataset arrive next to each other. For example
-                                // (A,t1),(A,t2),(B,t3) gives "A-t1,t2,\nB-t3,\n", keeping the
-                                // trailing commas.
-                                foreach (AlterTables s in mudc.AltTables)
-                                {
-                                    if (sName == null)
-                                    {
-                                        sName = s.DataSetName;
-                                    }
-                                    if (sName != s.DataSetName)
-                                    {
-                                        sbOut.Append(sName + "-" + sb.ToString() + "\n");
-                                        sb.Clear();
-                                        sName = s.DataSetName;
-                                    }
-                                    sb.Append(s.TableName + ",");
-                                }
-                                // The last group is flushed here. With no altered tables, sName
-                                // stays null and the line is just "-".
-                                sbOut.Append(sName + "-" + sb.ToString() + "\n");
+                                // One line per dataset, or an empty string when the check names
+                                // no altered table.
+                                string alteredTables = ListAlteredTables(mudc);
                                 // The user is told only when tables were reloaded. Feature 999
                                 // shows the table list; otherwise the list goes only to the trace
                                 // log.
@@ -171,12 +152,26 @@
                                 {
                                     if (_ind.Features.Contains(999))
                                     {
-                                        DMIMessageBox.Show("Client Data has been altered by another user or instance." + "\n" + "\n" + sbOut.ToString() + "\n" + "These tables have been re-loaded, and any changes outstanding have been overwritten.  Please contact Support for clarification.", "Multi-User Data Warning");
+                                        // Without a list there is nothing for "These tables" to
+                                        // refer to, so the sentence stands on its own.
+                                        string reloaded = "Tables have been re-loaded";
+                                        if (alteredTables.Length > 0)
+                                        {
+                                            reloaded = alteredTables + "\n" + "These tables have been re-loaded";
+                                        }
+                                        DMIMessageBox.Show("Client Data has been altered by another user or instance." + "\n" + "\n" + reloaded + ", and any changes outstanding have been overwritten.  Please contact Support for clarification.", "Multi-User Data Warning");
                                     }
                                     else
                                     {
                                         DMIMessageBox.Show("Client Data has been altered by another user or instance." + "\n" + "\n" + "Please contact Support for clarification.", "Multi-User Data Warning");
-                                        System.Exception ex = new System.Exception(sbOut.ToString());
+                                        // The reload is traced even when no table is named, with
+                                        // a text that says so.
+                                        string traceText = alteredTables;
+                                        if (traceText.Length == 0)
+                                        {
+                                            traceText = "Client Data has been re-loaded, no altered table was named.";
+                                        }
+                                        System.Exception ex = new System.Exception(traceText);
                                         DataUtil.TraceWrite(ex);
                                     }
                                 }
@@ -187,6 +182,44 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Lists the tables altered by another user or instance, one line per dataset.
+        /// The rows may arrive in any order: (A,t1),(B,t3),(A,t2) gives "A-t1,t2\nB-t3\n".
+        /// Returns an empty string when no table was altered.
+        /// </summary>
+        private static string ListAlteredTables(MultiUserDataCheck mudc)
+        {
+            // The names are kept apart from the dictionary, so the lines follow the order in
+            // which the datasets are first met.
+            List<string> dataSetNames = new List<string>();
+            Dictionary<string, StringBuilder> tablesByDataSet = new Dictionary<string, StringBuilder>();
+            foreach (AlterTables s in mudc.AltTables)
+            {
+                // A dictionary key cannot be null, so a missing dataset name counts as empty.
+                string dataSetName = s.DataSetName ?? "";
+                StringBuilder tables;
+                if (tablesByDataSet.TryGetValue(dataSetName, out tables))
+                {
+                    tables.Append(",");
+                }
+                else
+                {
+                    tables = new StringBuilder();
+                    tablesByDataSet.Add(dataSetName, tables);
+                    dataSetNames.Add(dataSetName);
+                }
+                tables.Append(s.TableName);
+            }
+
+            StringBuilder listing = new StringBuilder();
+            foreach (string name in dataSetNames)
+            {
+                listing.Append(name + "-" + tablesByDataSet[name].ToString() + "\n");
+            }
+            return listing.ToString();
+        }
+
 		private string MainformMenu_autoCheck(string selection)
 		{
             Console.WriteLine("Auto check from menu click");
